The delete action asks for confirmation even when there is no item to delete, then tries to delete id 0. It also picks the item only after the user answers, so a selection change while the dialog is open can delete a different item. Deletion should do nothing without an item, and otherwise remove only the item that was current when the question appeared.

DeleteItem awaits AskForDelete first and only then works out what to delete. It starts from idToDelete = 0, takes the id from obj if that is a TEntity, and otherwise reads SelectedEntity at that late point. Two faults follow from this order. With neither an argument nor a selection, the user is asked to confirm a deletion that has no target, and a yes sends 0 to DeleteById. And since SelectedEntity is read after the await, the answer applies to whatever is selected by then, not to what was selected when the question was put.

Take obj null and SelectedEntity null: today the dialog opens, and confirming calls DeleteById with 0. With the target settled first, the method returns at once, with no dialog and no call to the data service. Now take obj null with the row of Id 7 selected, and suppose the selection moves to Id 9 while the dialog is up. Today 9 is deleted; afterwards it is 7. If the selection is cleared in the meantime, which a list reload probably does, today's code falls back to 0, whereas the new code still deletes 7.

Only skipping the call when the id is 0 would be a smaller change, but it would still show a pointless question and would leave the late read of the selection in place. Resolving the entity before the await cures both faults with one local variable, and the 0 placeholder is no longer needed. The order of preference stays the same: an argument of type TEntity wins, and anything else falls back to the selection.

A derived view model that calls base.DeleteItem(entity) with a real entity still gets the confirmation, the deletion by that entity's Id and the reload on success. Tests should pin down that no dialog and no DeleteById call happen without a target, that changing or clearing the selection during the dialog does not alter the id deleted, and that declining still deletes nothing.

@@ -352,22 +352,18 @@
         protected virtual async void DeleteItem(object obj)
         {
 
-                // Nothing is deleted unless the user confirms. If neither an argument nor a
-                // selection gives an entity, the id stays 0.
+                // The command argument takes precedence over the selection. The entity is settled
+                // before the dialog opens, because SelectedEntity can change while it is shown.
+                var entity = obj as TEntity ?? SelectedEntity;
+
+                if (entity == null)
+                    return;
+
+                // Nothing is deleted unless the user confirms.
                 if (await AskForDelete())
                 {
-                    var idToDelete = 0;
-
-                    if (obj is TEntity entity)
-                    {
-                        idToDelete = entity.Id;
-                    } else if (SelectedEntity != null)
-                    {
-                        idToDelete = SelectedEntity.Id;
-                    }
-
                     // The list reloads only when DeleteById reports success.
-                    if (DataService.DeleteById<TEntity>(idToDelete))
+                    if (DataService.DeleteById<TEntity>(entity.Id))
                     {
                         Load();
                     }
